In the About window, the line for an aircraft can hide part of what is recorded. If an aircraft's flags include a bit the window has no name for, that bit is silently dropped. If only such bits are set, the line shows the label and no flag at all. The details text should account for every set bit. Keep the known names in their present order, then show whatever has no name as one hexadecimal number with a 0x prefix. Aircraft whose flags all have names, or that have no flags, must read exactly as today.

The weakness lies between two conditions that do not agree. AppendFlags decides whether to write a line by comparing the whole value with zero, so any set bit is enough. FormatFlags then looks at eleven members only, Flag1 through Flag1024, and collects a name for each one it finds. A bit outside those eleven passes the first condition and matches nothing in the second.

The result is a line that misleads whoever reads it. With a mix of known and unknown bits, the known names appear and nothing hints that something else was recorded. With only unknown bits, the list of names stays empty, string.Join returns an empty string, and the line consists of the label alone. For a box meant to list recorded flag sets, both outcomes are wrong, and the second looks like a fault in the window itself.

Take a value whose only set bit is 2048, assuming the members carry the bit their names suggest, which is probably so. Under the present lines AppendFlags sees a non-zero value and writes the label. All eleven checks fail and the text after the label is empty. Under the new lines the same eleven checks fail, the leftover value is still 2048, and the entry becomes 0x00000800 if the enum has an int underneath, as is the usual default.

Now take Flag2 combined with 2048. Today the line carries the name of Flag2 and nothing more. Afterwards it carries the name of Flag2, then the usual separator, then 0x00000800. A value of Flag2 combined with Flag16 gives the two names in that order both before and after, because every set bit has been claimed by a name and nothing is left to print.

One tempting answer is to tighten the condition in AppendFlags so that a line appears only when some known member is set. That removes the bare label but makes the real problem worse, since an aircraft with something recorded would then vanish from the report. The zero comparison is the right one. What needs to change is that the formatting lives up to it.

Another option is to keep the eleven checks as they are and subtract a constant mask of all eleven members at the end. It is smaller, but the set of known members would then be written down twice. Someone who adds a twelfth name and forgets the mask would get that flag both by name and as a number. I prefer to clear a member's bits at the very moment its name is added, so the two facts cannot drift apart.

Doing that inline would turn each two-line check into a braced block of several lines, repeated eleven times. A small private method that takes the member, its name, the full value and the leftover keeps each member on one line. The leftover is passed by reference, because the method already has to add to the list and a return value would need reassigning at every call.

The method must test against the full value and not against the leftover. Today every member is checked independently, and if two members ever shared a bit, testing the shrinking leftover could suppress the second name. Testing the full value keeps the present rule intact: a name appears exactly when every bit of its member is present. Only the bookkeeping for unnamed bits uses the leftover.

For the number itself I use the enum's own "X" format. It works for whatever underlying type the enum has, with no cast that would have to guess that type, and it never prints a minus sign for a high bit. It pads with zeros to the width of the type, which is slightly long but unambiguous. The plain ToString would be less predictable, because it prints a member name when the enum happens to define one and a decimal number otherwise. Several unnamed bits end up in one number, so 2048 and 4096 together give 0x00001800 for an int enum.

The number goes last, after every known name, and it goes through the same string.Join as the names. That leaves the order from Flag1 up to Flag1024 as it stands and spares the line a second rule for separators. When nothing is left over, no entry is added to the list, so a fully named value is joined from exactly the same entries as before. A zero value never reaches the formatting from AppendFlags, and if FormatFlags were handed one, it would still return an empty string.

Several comments stop being true and have to move with the behaviour. The remark in AppendFlags says that only eleven members are tested and that the line holds just their names. The one above the join says that an empty list means no named member matched, whereas afterwards only a zero value leads there. The summaries of both methods and the overview at the top of the file should also mention the unnamed bits, since that is where a maintainer looks first when a hexadecimal value turns up in the window.

The methods are private, so a test probably has to go through the window's text or use reflection. It should pin down four cases: a value made only of known members gives the same text as today, an unknown bit alone gives just the hexadecimal number after the label, a mix gives the names first and the number last, and zero gives no line. A fifth case with all eleven members set is worth having, because it shows that each of them clears its own bits and that no number appears by mistake.

@@ -3,7 +3,8 @@
  * with their relevant directories, and the flag sets recorded for a fixed list of aircraft. The
  * constructor prepares the logo and version, then binds the window to itself. When the window
  * loads, one install-state snapshot drives every section. AppendItems writes path lists, and
- * AppendFlags uses FormatFlags to turn each aircraft's flags into one line.
+ * AppendFlags uses FormatFlags to turn each aircraft's flags into one line. Set bits that have no
+ * name here are shown at the end of that line as a hexadecimal number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -186,22 +187,23 @@
         }
 
         /// <summary>
-        /// Appends a labelled line listing the set flags, if any flag is set.
+        /// Appends a labelled line listing the set flags, named or not, if any flag is set.
         /// </summary>
         /// <param name="sb">StringBuilder to modify.</param>
         /// <param name="label">Label written before the flag names.</param>
         /// <param name="flags">Flags to describe.</param>
         private void AppendFlags(StringBuilder sb, string label, AircraftFlags flags)
         {
-            // The zero check covers the whole value, while FormatFlags tests only eleven named
-            // members. A non-zero value still produces the label followed by the joined names of
-            // those members that are set.
+            // The zero check covers the whole value, and FormatFlags accounts for every set bit,
+            // either by name or in a trailing hexadecimal number. No set bit is left out of a
+            // line written here.
             if (flags != 0)
                 sb.AppendLine().Append(label).Append(FormatFlags(flags));
         }
 
         /// <summary>
         /// Returns the names of the set flags joined into a single string.
+        /// Set bits that have no name follow the names as one hexadecimal number.
         /// </summary>
         /// <param name="flags">Flags to describe.</param>
         private string FormatFlags(AircraftFlags flags)
@@ -209,34 +211,46 @@
             // LinkedList keeps insertion order, so names come out in the order of the checks
             // below, from Flag1 up to Flag1024, whatever order the bits were combined in.
             LinkedList<string> names = new LinkedList<string>();
-            // The test requires every bit of the member to be present in flags. Each member is
-            // checked on its own, so for flags combining Flag2 and Flag16, two names are added,
-            // Flag2's first and then Flag16's.
-            if ((flags & AircraftFlags.Flag1) == AircraftFlags.Flag1)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag2) == AircraftFlags.Flag2)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag4) == AircraftFlags.Flag4)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag8) == AircraftFlags.Flag8)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag16) == AircraftFlags.Flag16)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag32) == AircraftFlags.Flag32)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag64) == AircraftFlags.Flag64)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag128) == AircraftFlags.Flag128)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag256) == AircraftFlags.Flag256)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag512) == AircraftFlags.Flag512)
-                names.AddLast("");
-            if ((flags & AircraftFlags.Flag1024) == AircraftFlags.Flag1024)
-                names.AddLast("");
-            // The collected names are joined with the separator between them. If no named member
-            // matched, the list is empty and string.Join returns an empty string.
+            // Starts as the whole value and loses the bits of every member whose name is added,
+            // so whatever remains after the checks has no name here.
+            AircraftFlags unnamed = flags;
+            // Each member is checked on its own against the whole value, so for flags combining
+            // Flag2 and Flag16, two names are added, Flag2's first and then Flag16's.
+            AddFlagName(names, AircraftFlags.Flag1, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag2, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag4, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag8, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag16, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag32, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag64, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag128, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag256, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag512, "", flags, ref unnamed);
+            AddFlagName(names, AircraftFlags.Flag1024, "", flags, ref unnamed);
+            // All remaining bits share one entry, placed after the names.
+            if (unnamed != 0)
+                names.AddLast("0x" + unnamed.ToString("X"));
+            // The collected entries are joined with the separator between them. Only a zero value
+            // leaves the list empty, and string.Join then returns an empty string.
             return string.Join("", names);
+        }
+
+        /// <summary>
+        /// Adds the name of a flag if that flag is set, and marks its bits as named.
+        /// </summary>
+        /// <param name="names">List to add the name to.</param>
+        /// <param name="member">Flag to look for.</param>
+        /// <param name="name">Name of the flag.</param>
+        /// <param name="flags">Flags to describe.</param>
+        /// <param name="unnamed">Set bits that no name has covered yet.</param>
+        private void AddFlagName(LinkedList<string> names, AircraftFlags member, string name, AircraftFlags flags, ref AircraftFlags unnamed)
+        {
+            // The test requires every bit of the member to be present in flags.
+            if ((flags & member) == member)
+            {
+                names.AddLast(name);
+                unnamed &= ~member;
+            }
         }
     }
 }
